The style tests cover only a small part of what the style panel promises. Out-of-range input is checked only for the subtitle transparency box. The plate, shadow and outline boxes are never tried, and neither are negative values or the 0 and 255 edges. Typed spacing and outline thickness are never shown to change the rendered sample. No test checks that a colour survives a later transparency change, that offsets can be undone, or that the sample's ink follows its position. The vertical plate is never compared with the flat one. The suite should pin these behaviours down, without loosening any existing check.

The file drives the style panel through its handlers. Most checks call pictureBox2_Paint into a transparent 800 by 401 bitmap and measure the ink with Ui.InkBounds. That is a good probe, but several tests stop after checking a field and never look at the rendered result. Others test only one order of operations, or only one of several parallel controls.

Transparency input is the clearest gap. TransparencyAndSpacingInputsAndDrags feeds "256" and "ab" to textBoxZimuTMD. It expects exactly one "请输入0-255间的整数" message and an empty box each time. The same panel has textBeijingTMD, textyinyingTMD and textmiaobianTMD. The other tests only ever type valid values into those, so a missing or different range check behind any of them would pass unnoticed. Negative input is never tried on any box, and a check that only looks at the upper bound would accept "-1". I want a Theory over the four box names. Each case types "255" and expects no message. Then it types "256", "-1" and "ab" and expects the same single message and an empty box. I leave alpha out of the Theory. The outline layer is a Pen read as miaobianpen while the others are SolidBrush fields, and the message plus the cleared box already show the rejection. Xunit is already imported, so Theory and InlineData need no new using.

The edges of the valid range are not exercised either. In the existing transparency test I put "0" and then "255" through textBoxZimuTMD before the bad values. Each must produce no message, checked with Assert.Empty on what form.Type returns, and the brush alpha must match the typed number. The loop that follows still asserts alpha 0 after each bad value. It now starts from 255 instead of 100, so the reset is, if anything, more visible. The comment there still holds.

Colour and transparency are set by two separate controls, and each can be used first. The first test types 100 and then picks red, and expects FromArgb(100, Red). The outline test does it the other way round. It picks blue, types 150 and expects FromArgb(150, Blue). Each layer therefore has only one order pinned. For the subtitle brush I add the second order: after the red pick, typing "50" must give FromArgb(50, Red), so the colour is kept and only alpha changes. The plate and shadow loop gets the same check after its offsets. The outline test gets the mirror case: picking green after the 150 is in place must give FromArgb(150, Green). It must also leave the width at the 5 that the drag just set, because picking a colour has no business resetting the thickness.

The plate and shadow loop shows that offsets of 10 and -5 move the ink by exactly (+10, -5) from before. That exact shift says the offsets start at zero, unless each typed value is added onto the old one. Otherwise typing 10 could not move the ink by exactly 10. So typing "0" into both offset boxes must put the ink back at before.Location. This catches a handler that adds each typed value onto the old one instead of replacing it, and it costs three lines.

Spacing is checked only through its drag label. A 3-pixel drag gives zimujianju 1 and writes "1" into textZimujianju. Nothing types into that box, and nothing shows that spacing changes the picture. A new fact types "0" and measures the ink, then types "5". It asserts zimujianju is 5 and the ink is wider than before. I use a strict "wider" and not a pixel count on purpose. With dozens of characters the widening could run into the 800-pixel edge of the bitmap, and a tighter bound would depend on where the sample sits by default.

Thickness gets the same treatment. The outline test checks the pen width for both the typed "4" and the drag to 5, but never renders the result. The new fact hides the text, plate and shadow by typing 0 into their transparency boxes, so only the outline remains. It picks blue, sets outline transparency to 255 and measures with width 1, then with width 9. The pen grows by 8, which is 4 more pixels outside the glyph edge on each side, or about 8 in each dimension. I assert at least 6 wider and 6 taller to allow for antialiasing at the rim. Miter joins only make the ink larger, so the lower bound stays safe. I set the plate and shadow to 0 explicitly. The vertical test implies that the plate's default alpha is not 255, but it does not say it is 0.

The sample-drag test checks zimuX and zimuY but never whether painting follows them. I capture the ink after the drag has left the sample at (108, 92). After the middle click, the fields read (200, 200). Both coordinates grow, so the reset ink must lie further right and further down. I compare directions only, X greater and Y greater. This stays true whether the preview draws at zimuX directly or through a scale, as long as the mapping preserves direction. I also add a guard between the two backdrop flips and the middle click: after two right clicks the position is still (108, 92), because a right click should only change the colour.

The vertical-plate test clicks label竖排字幕_Click before setting transparency. It then checks only that the plate's width is within one pixel of the widest glyph. That alone cannot tell a vertical plate from a wrongly narrow horizontal one. I move the two transparency settings ahead of the click and measure the flat plate first. After the click, the vertical plate must be narrower and taller than the flat one. The final width check then reuses that vertical rectangle. The flat plate spans the whole string of the sample, "我毁了艘小船,forced us across the shore123456". That is far wider than any single character, so the width comparison has plenty of margin. The height comparison holds even if the tall plate is clipped at 401 rows.

One worked example makes the reordering concrete. Today the sequence is click, type 0, type 255, then measure once, and only the width is compared with widest. After the change it is type 0, type 255, measure the flat plate, click, measure the vertical plate. Two comparisons between the rectangles follow, then the same width check as before against the same measured widest. No existing assertion is weakened. The InRange bound on the width is unchanged.

For the offsets, take the plate layer. Suppose before sits at some point (x, y). After typing 10 and -5 the ink is at (x + 10, y - 5), as asserted today. After typing 0 and 0 it must be back at (x, y). Then typing "50" into textBeijingTMD must leave beijinBrush at FromArgb(50, Red). The shadow layer runs the same steps in its own form.

The file's header describes what it checks. I extend it by one sentence saying that each transparency box is checked on its own for input outside 0-255. The new comments follow the file's habit of mixing short Chinese remarks with English explanations.

None of this touches Ui, Form1 or any handler name. Every call goes through form.Call, form.Type, form.Get and SampleInk, exactly as the existing tests use them. Every field name read here already appears in this file.

@@ -3,6 +3,7 @@
  * their drag labels, the plate, shadow and outline settings, and the draggable sample. Most checks
  * render the sample by calling pictureBox2_Paint into a transparent bitmap and measure its ink
  * with Ui.InkBounds, so a change in style shows up as a change in the inked rectangle.
+ * Each transparency box is also checked on its own for input outside 0-255.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,9 @@
                 form.Call("label字幕颜色_Click", answer: Color.Red);
                 // The colour takes the transparency already typed, giving alpha 100 with red.
                 Assert.Equal(Color.FromArgb(100, Color.Red), form.Get<SolidBrush>("zimuBrush").Color);
+                // 颜色之后再改透明度：颜色保留，只换 alpha
+                form.Type("textBoxZimuTMD", "50");
+                Assert.Equal(Color.FromArgb(50, Color.Red), form.Get<SolidBrush>("zimuBrush").Color);
             }
         }
 
@@ -66,6 +70,12 @@
             {
                 form.Type("textBoxZimuTMD", "100");
                 Assert.Equal(100, form.Get<SolidBrush>("zimuBrush").Color.A);
+                // Both ends of the range are accepted without a message box.
+                foreach (string edge in new[] { "0", "255" })
+                {
+                    Assert.Empty(form.Type("textBoxZimuTMD", edge));
+                    Assert.Equal(int.Parse(edge), form.Get<SolidBrush>("zimuBrush").Color.A);
+                }
                 foreach (string wrong in new[] { "256", "ab" })
                 {
                     // 256 is out of range and ab is not a number; each one gives a single message
@@ -100,6 +110,41 @@
             }
         }
 
+        [Theory]
+        [InlineData("textBoxZimuTMD")]
+        [InlineData("textBeijingTMD")]
+        [InlineData("textyinyingTMD")]
+        [InlineData("textmiaobianTMD")]
+        public void EveryTransparencyBoxRejectsValuesOutsideTheRange(string box)
+        {
+            using (Form1 form = Ui.Start(Ui.NewFolder()))
+            {
+                // 255 是上限，照收不报
+                Assert.Empty(form.Type(box, "255"));
+                // 越界、负数和非数字各报一次，并清空输入框
+                foreach (string wrong in new[] { "256", "-1", "ab" })
+                {
+                    Assert.Equal(new[] { "请输入0-255间的整数" }, form.Type(box, wrong));
+                    Assert.Equal("", form.Get<TextBox>(box).Text);
+                }
+            }
+        }
+
+        [Fact]
+        public void SpacingTypedInTheBoxWidensTheSample()
+        {
+            using (Form1 form = Ui.Start(Ui.NewFolder()))
+            {
+                form.Type("textZimujianju", "0");
+                Rectangle tight = SampleInk(form);
+                form.Type("textZimujianju", "5");
+                // The typed value reaches the same field the drag label writes.
+                Assert.Equal(5, form.Get<int>("zimujianju"));
+                // Extra space between the characters makes the inked sample wider.
+                Assert.True(SampleInk(form).Width > tight.Width);
+            }
+        }
+
         [Fact]
         public void PlateAndShadowTakeTheirColourAndOffsets()
         {
@@ -125,6 +170,13 @@
                     // A horizontal offset of 10 and a vertical offset of -5 move the layer's ink
                     // right by 10 and up by 5.
                     Assert.Equal(new Point(before.X + 10, before.Y - 5), SampleInk(form).Location);
+                    // Setting both offsets back to 0 returns the ink to where it started.
+                    form.Type(layers[i, 3], "0");
+                    form.Type(layers[i, 4], "0");
+                    Assert.Equal(before.Location, SampleInk(form).Location);
+                    // Transparency typed after the colour keeps the colour and takes the new alpha.
+                    form.Type(layers[i, 0], "50");
+                    Assert.Equal(Color.FromArgb(50, Color.Red), form.Get<SolidBrush>(layers[i, 2]).Color);
                 }
         }
 
@@ -143,6 +195,32 @@
                 form.Call("label描边粗细_MouseMove", Ui.Mouse(MouseButtons.Left, 14, 5));
                 // A 4-pixel drag on the thickness label raises the pen width from 4 to 5.
                 Assert.Equal(5f, form.Get<Pen>("miaobianpen").Width);
+                // A colour picked after the transparency keeps alpha 150 and the width of 5.
+                form.Call("label描边颜色_Click", answer: Color.Green);
+                Assert.Equal(Color.FromArgb(150, Color.Green), form.Get<Pen>("miaobianpen").Color);
+                Assert.Equal(5f, form.Get<Pen>("miaobianpen").Width);
+            }
+        }
+
+        [Fact]
+        public void ThickerOutlineInksAWiderSample()
+        {
+            using (Form1 form = Ui.Start(Ui.NewFolder()))
+            {
+                // 字幕、底板、阴影都透明，样例上只剩描边
+                form.Type("textBoxZimuTMD", "0");
+                form.Type("textBeijingTMD", "0");
+                form.Type("textyinyingTMD", "0");
+                form.Call("label描边颜色_Click", answer: Color.Blue);
+                form.Type("textmiaobianTMD", "255");
+                form.Type("textmiaobianCX", "1");
+                Rectangle thin = SampleInk(form);
+                form.Type("textmiaobianCX", "9");
+                Rectangle thick = SampleInk(form);
+                // A pen 8 pixels wider reaches 4 more pixels past each side of the glyphs; allow
+                // for antialiasing at the rim.
+                Assert.True(thick.Width >= thin.Width + 6);
+                Assert.True(thick.Height >= thin.Height + 6);
             }
         }
 
@@ -166,11 +244,19 @@
                 Assert.NotEqual(backdrop, sample.BackColor);
                 form.Call("pictureBox2_MouseDown", Ui.Mouse(MouseButtons.Right, 0, 0));
                 Assert.Equal(backdrop, sample.BackColor);
-
+                // Flipping the backdrop leaves the position alone.
+                Assert.Equal(108, form.Get<int>("zimuX"));
+                Assert.Equal(92, form.Get<int>("zimuY"));
+
+                Rectangle dragged = SampleInk(form);
                 form.Call("pictureBox2_MouseDown", Ui.Mouse(MouseButtons.Middle, 0, 0));
                 // A middle click resets the sample position to (200, 200).
                 Assert.Equal(200, form.Get<int>("zimuX"));
                 Assert.Equal(200, form.Get<int>("zimuY"));
+                // 从 (108, 92) 回到 (200, 200)，样例的墨迹也跟着往右下移
+                Rectangle reset = SampleInk(form);
+                Assert.True(reset.X > dragged.X);
+                Assert.True(reset.Y > dragged.Y);
             }
         }
 
@@ -179,11 +265,16 @@
         {
             using (Form1 form = Ui.Start(Ui.NewFolder()))
             {
-                form.Call("label竖排字幕_Click");
                 // The text is transparent and the plate opaque, so the sample's ink is the plate
                 // alone.
                 form.Type("textBoxZimuTMD", "0");
                 form.Type("textBeijingTMD", "255");
+                Rectangle horizontal = SampleInk(form);
+                form.Call("label竖排字幕_Click");
+                Rectangle vertical = SampleInk(form);
+                // Standing the string up makes the plate narrower and taller than the flat one.
+                Assert.True(vertical.Width < horizontal.Width);
+                Assert.True(vertical.Height > horizontal.Height);
                 // Measures each character of the string on its own with chinafont and keeps the
                 // widest; the vertical plate's width must match it within one pixel.
                 float widest = 0;
@@ -191,7 +282,7 @@
                 using (Graphics g = Graphics.FromImage(bitmap))
                     foreach (char c in "我毁了艘小船,forced us across the shore123456")
                         widest = Math.Max(widest, g.MeasureString(c.ToString(), form.Get<Font>("chinafont")).Width);
-                Assert.InRange(SampleInk(form).Width, widest - 1, widest + 1);
+                Assert.InRange(vertical.Width, widest - 1, widest + 1);
             }
         }
     }
